Every one-dimensional FFT spends more CPU time than it needs to on feeding its materials. Each shader constant is looked up by its string name on every call. Values that depend only on the transform width are sent again even when the width has not changed, and the butterfly loop sends conjugate flags that are the same in nearly every pass. These transforms are likely to run every frame, so the waste adds up. Cut this per-call and per-pass overhead. The transformed textures must stay exactly the same for forward and inverse runs, both orientations and any supported size.

The cost I am after is on the CPU, in the traffic between forward_fft_1D and its three materials. Every SetFloat and SetInt here takes a string, so the engine has to turn that name into a property identifier before it can store anything. Each is also a call from managed code into the engine. One such call is cheap, but this method makes dozens of them for one axis of one texture, and a water or convolution effect probably runs several transforms per frame.

It helps to count them. Take w = 256. Before the first blit there are nine calls: six derived from w, one for orientation and two conjugate flags. Before the loop there are two more. The loop runs with pn at 4/256, 8/256 and so on up to 1, which is seven passes, and each makes five calls, so 35. The unfold step adds four. That is 50 named lookups for one axis, and a two-dimensional transform presumably doubles it.

Most of those calls carry nothing new. scramble_width, its two reciprocals, scramble_shift, scramble_mask and one_over_2xtex_w are pure functions of w. A square texture has the same w along rows and columns, and an effect that transforms the same texture every frame has the same w forever. A material keeps the values set on it, so sending these again achieves nothing, and the Math.Log call behind scramble_shift is repeated for the same reason.

The conjugate flags inside the loop are the other redundancy. The test for take_conjugate_pre compares pn with 2.0 / w, but that is the pitch of the first pass, and by the time the loop starts pn has already been doubled past it. The condition can never hold there, so the loop always writes 1. The test for take_conjugate_post can hold only when pn equals 1, which is the last pass, and only for an inverse transform. Every other pass writes 1 over a 1, except the first one after an inverse transform, which writes it over a -1.

So I want three things together. Names become integer identifiers resolved once with Shader.PropertyToID and held in static readonly fields. Width-dependent constants move into a helper, set_width_constants, that runs only when w differs from the width the materials already carry. The loop is left with the three pitch values that really change per pass, plus the single conjugate write when an inverse transform reaches its final pass.

Resolving the names alone would be the smaller step, but it would leave all 50 calls in place and only make each cheaper. Skipping repeated values alone would still leave the pitch values doing string lookups in the innermost loop. The two address different parts of the same cost, and neither makes the other harder. Property identifiers are stable while the program runs, and Unity permits resolving them from a static initializer, so there is no need to do it in Start.

I considered remembering the last value for every property and comparing before each set. That is more bookkeeping than the problem deserves, because the pitch values change on every pass anyway and orientation is one call per material. A single integer, configured_width, covers the group of values that share one cause. It belongs to the instance and not to the class, because each component creates its own materials in Start, and a shared width would be wrong for a second component.

The remembered width has to be truthful about the materials. Start sets configured_width to 0 where the materials are created, and no real texture has that width, so the first transform always uploads. Inside the helper the field is assigned last, after all three materials have received their values. If a call throws partway, for example because a material does not exist yet, the width is not recorded as done and the next attempt uploads again.

The flag that needs most care is take_conjugate_post on fft_pass_material. After an inverse transform it is left at -1, and a forward transform that follows would inherit it if the loop only ever wrote -1. I therefore write 1 once before the loop on every call, and let the final inverse pass override it. take_conjugate_pre on the same material has no such history, since its only value is 1, so setting it once in Start is enough. The first-pass material still receives both of its flags on every call, because they do depend on inverse there.

A small case shows the values. For w = 8 and inverse true, p starts at 0.125 and pn at 0.25. The first pass gets pre = -1 and post = 1. The loop runs with pn = 0.5 and pn = 1. Today those passes get pre = 1, post = 1 and then pre = 1, post = -1. With the new lines pre is 1 from Start, post is set to 1 ahead of the loop, the pass at 0.5 leaves it alone and the pass at 1 sets it to -1. The shader sees the same numbers at each blit. The call count goes from 25 to 15 once the width is configured.

For w = 256 in the steady state, a forward axis makes three calls for the first pass, two ahead of the loop, 21 inside it and three for the unfold, so 29 in place of 50. An inverse axis makes one more. When the width does change, the helper adds eight calls: six on the first-pass material and one each on the other two. Even a texture whose axes alternate between two widths, uploading on every call, makes 37 or 38 and stays below the present figure.

The smallest width is worth checking by hand. At w = 2, pn is already 1 in the first pass, so an inverse transform sets both flags on fft_first_pass_material to -1, as it does now. The loop does not run, and the write of 1 ahead of it has no effect on the picture. I also keep the floating-point comparisons as they stand, including the one against 2.0 / w in the first pass. Replacing that with a plain test of inverse would be equal for powers of two but would quietly alter the odd widths, and that is not the purpose here.

The unfold pitch values stay as per-call sets. For a power-of-two width they always come to 1 and 0.5, so they could join the width group, but they are computed from where the loop ends, and keeping them next to that code is clearer than saving two calls. The number of blits and the temporary textures are also untouched, so the GPU work is the same and the gain is confined to CPU time on the calling thread.

A test should compare output textures before and after for sequences rather than single calls, because the new risk is state carried between calls. An inverse followed by a forward on the same component pins the post flag. A 256 texture, then a 512 one, then 256 again pins the width tracking, and a non-square texture does so within one transform. Two components working at different widths in the same frame confirm that nothing is shared between them.

@@ -11,6 +11,23 @@
 
 	Material unfold_material;	// unfolds frequency space data for use by the conv pass
 	public Shader unfold_shader;
+
+	// shader property ids, resolved once so that the passes do not look names up on every call
+	static readonly int scramble_width_id = Shader.PropertyToID("scramble_width");
+	static readonly int two_over_scramble_width_id = Shader.PropertyToID("two_over_scramble_width");
+	static readonly int one_over_scramble_width_id = Shader.PropertyToID("one_over_scramble_width");
+	static readonly int scramble_shift_id = Shader.PropertyToID("scramble_shift");
+	static readonly int scramble_mask_id = Shader.PropertyToID("scramble_mask");
+	static readonly int one_over_2xtex_w_id = Shader.PropertyToID("one_over_2xtex_w");
+	static readonly int orientation_id = Shader.PropertyToID("orientation");
+	static readonly int take_conjugate_pre_id = Shader.PropertyToID("take_conjugate_pre");
+	static readonly int take_conjugate_post_id = Shader.PropertyToID("take_conjugate_post");
+	static readonly int pitch_id = Shader.PropertyToID("pitch");
+	static readonly int sub_pitch_id = Shader.PropertyToID("sub_pitch");
+	static readonly int sub_sub_pitch_id = Shader.PropertyToID("sub_sub_pitch");
+
+	// problem width whose constants the materials currently hold; 0 means none yet
+	int configured_width = 0;
 
 	/// <summary>
 	/// Throws, so any null shader or material stops Start before the transform can run.
@@ -37,11 +54,44 @@
 		{
 			bail();
 		}
+
+		// Only the first pass ever conjugates its input, so this flag is constant for all the
+		// later ones.
+		fft_pass_material.SetFloat(take_conjugate_pre_id, 1.0f);
+
+		// new materials hold no width constants yet
+		configured_width = 0;
+
 		unfold_material = new Material(unfold_shader);
 		if (!unfold_material)
 		{
 			bail();
 		}
+	}
+
+	/// <summary>
+	/// Uploads the constants that depend only on the problem width.  The materials keep them, so
+	/// this is needed only when the width changes.
+	/// </summary>
+	void set_width_constants(int w) {
+		float one_over_2xtex_w = (float)(1.0 / (w * 2));
+
+		// per-pixel width to pass onto fft.shader
+		fft_first_pass_material.SetFloat(scramble_width_id, w);
+		fft_first_pass_material.SetFloat(two_over_scramble_width_id, 2.0f / w);
+		fft_first_pass_material.SetFloat(one_over_scramble_width_id, 1.0f / w);
+		// Shift is 16 minus log2(w), so w must be a power of two no larger than 65536; e.g. w =
+		// 256 gives shift 8 and mask 255. Math.Log returns a double that is truncated, so an exact
+		// power is assumed.
+		fft_first_pass_material.SetInt(scramble_shift_id, 16-(int)System.Math.Log(w, 2));
+		fft_first_pass_material.SetInt(scramble_mask_id, w - 1);
+
+		fft_first_pass_material.SetFloat(one_over_2xtex_w_id, one_over_2xtex_w);
+		fft_pass_material.SetFloat(one_over_2xtex_w_id, one_over_2xtex_w);
+		unfold_material.SetFloat(one_over_2xtex_w_id, one_over_2xtex_w);
+
+		// recorded last, so a failure above leads to a fresh upload next time
+		configured_width = w;
 	}
 
 	/// <summary>
@@ -91,30 +141,24 @@
 		float p = (float)(1.0 / w);
 		float pn = 2 * p;
 
-		// per-pixel width to pass onto fft.shader
-		fft_first_pass_material.SetFloat("scramble_width", w);
-		fft_first_pass_material.SetFloat("two_over_scramble_width", 2.0f / w);
-		fft_first_pass_material.SetFloat("one_over_scramble_width", 1.0f / w);
-		// Shift is 16 minus log2(w), so w must be a power of two no larger than 65536; e.g. w =
-		// 256 gives shift 8 and mask 255. Math.Log returns a double that is truncated, so an exact
-		// power is assumed.
-		fft_first_pass_material.SetInt("scramble_shift", 16-(int)System.Math.Log(w, 2));
-		fft_first_pass_material.SetInt("scramble_mask", w - 1);
-		fft_first_pass_material.SetFloat("one_over_2xtex_w", (float)(1.0 / (w * 2)));
+		// width constants stay on the materials between calls
+		if (w != configured_width) {
+			set_width_constants(w);
+		}
 
 		// orientation
-		fft_first_pass_material.SetInt("orientation", (int)ornt);
+		fft_first_pass_material.SetInt(orientation_id, (int)ornt);
 
 		// conjugate flags
 		if (inverse && pn == (2.0) / w)
-			fft_first_pass_material.SetFloat("take_conjugate_pre", -1.0f);
+			fft_first_pass_material.SetFloat(take_conjugate_pre_id, -1.0f);
 		else
-			fft_first_pass_material.SetFloat("take_conjugate_pre", 1.0f);
+			fft_first_pass_material.SetFloat(take_conjugate_pre_id, 1.0f);
 
 		if (inverse && pn == (1.0))
-			fft_first_pass_material.SetFloat("take_conjugate_post", -1.0f);
+			fft_first_pass_material.SetFloat(take_conjugate_post_id, -1.0f);
 		else
-			fft_first_pass_material.SetFloat("take_conjugate_post", 1.0f);
+			fft_first_pass_material.SetFloat(take_conjugate_post_id, 1.0f);
 
 		// first pass==>b readout
 		Graphics.Blit(tex, b, fft_first_pass_material);
@@ -125,25 +169,19 @@
 		// all other passes pingponged between b and t
 		bool flip = false;
 
-		fft_pass_material.SetFloat("one_over_2xtex_w", (float)(1.0 / (w * 2)));
-		fft_pass_material.SetInt("orientation", (int)ornt);
+		fft_pass_material.SetInt(orientation_id, (int)ornt);
+		// An earlier inverse transform leaves this flag at -1, so it is reset on every call.
+		fft_pass_material.SetFloat(take_conjugate_post_id, 1.0f);
 		// The exact comparison with 1.0 holds only because doubling a power-of-two fraction stays
 		// exact in float.
 		while (pn <= 1.0) {
-			fft_pass_material.SetFloat("pitch", pn);
-			fft_pass_material.SetFloat("sub_pitch", p);
-			fft_pass_material.SetFloat("sub_sub_pitch", p * 0.5f);
-
-			// conjugate flags
-			if (inverse && pn == (2.0) / w)
-				fft_pass_material.SetFloat("take_conjugate_pre", -1.0f);
-			else
-				fft_pass_material.SetFloat("take_conjugate_pre", 1.0f);
-
+			fft_pass_material.SetFloat(pitch_id, pn);
+			fft_pass_material.SetFloat(sub_pitch_id, p);
+			fft_pass_material.SetFloat(sub_sub_pitch_id, p * 0.5f);
+
+			// only the last pass of an inverse transform conjugates its output
 			if (inverse && pn == (1.0))
-				fft_pass_material.SetFloat("take_conjugate_post", -1.0f);
-			else
-				fft_pass_material.SetFloat("take_conjugate_post", 1.0f);
+				fft_pass_material.SetFloat(take_conjugate_post_id, -1.0f);
 
 			// flip records which temporary texture holds the latest result; the unfold pass below
 			// reads from that one.
@@ -160,12 +198,11 @@
 		}
 
 		// unfold frequency response
-		unfold_material.SetInt("orientation", (int)ornt);
-		unfold_material.SetFloat("one_over_2xtex_w", (float)(1.0 / (w * 2)));
+		unfold_material.SetInt(orientation_id, (int)ornt);
 		// Halving undoes the final doubling inside the loop, so the unfold sees the pitch of the
 		// last pass.
-		unfold_material.SetFloat("pitch", pn*0.5f);
-		unfold_material.SetFloat("sub_pitch", p*0.5f);
+		unfold_material.SetFloat(pitch_id, pn*0.5f);
+		unfold_material.SetFloat(sub_pitch_id, p*0.5f);
 
 		if (flip) {
 			Graphics.Blit(t, tex, unfold_material);
